The rental tests spend much of their time waiting for nothing. Every date and time choice is followed by a fixed 200 ms pause, and the trip back to the rental map sits on the user tab for 5 s after the booking's return time has already been waited out. In the station search and reservations tests, and in the shared search set-up, polls also look the same views up again each time. The tests should go on as soon as the app has reached the expected state, with every existing check kept, so the suite gives its answer sooner.

The time in these tests goes into waiting, so the waits are the hot path here. Two kinds of waste stand out. Some pauses run for a fixed length whatever the app does, and some polls repeat a search of the view tree for a view they have already found.

The clearest fixed pause is in PickDateTime. After the time picker is confirmed it calls Looper.RunUntil with a condition that is always false and a limit of 200, so it always runs the full 200 ms. It cannot notice that the field already shows the choice, nor that a slow machine needs longer. It is too long in the good case and unreliable in the bad one.

What should end that pause depends on the caller. Most callers expect the tapped field to show the chosen time. The first pick in the station search test expects a refusal instead: it chooses the start of today and then reads the title of the last dialog, which must be "Wrong time". Waiting for the field to change would be wrong there, because a refused time should never be accepted into it.

I therefore separate working the pickers from waiting for their outcome. EnterDateTime taps the field and fills in both pickers, and PickDateTime calls it and then waits for the field to show the choice. The refusal case calls EnterDateTime directly and waits for its dialog. The other way would be one condition covering both outcomes, still capped at 200 ms, but that would let a pick that silently did nothing pass through the helper, and I would rather have it stop at the spot.

Take a pick-up three days ahead at 10:00. Today the helper taps the button, runs for 200 ms and returns, whether or not the field reads that date with 10:00 AM. Under the new lines it returns at the first poll where the text starts with that date and time. If the field is ready after 20 ms, the other 180 ms are saved, and if it needs 300 ms, the test still goes on correctly. For the refused start of today, the wait ends once the last dialog is titled "Wrong time", and the existing assertion on that title then runs unchanged.

Dropping the pause exposes one dependency that has to be made explicit. In the app, a pick-up later than the current return moves the return to one day after it, and the station search test already waits for that. The Groups helper does not: it picks and immediately searches, leaning on the 200 ms to let the return follow. If the pick now ends as soon as the pick-up field is right, the search could go out with the old return date.

So Groups waits for the return field as well, through the same WaitForDateTime that PickDateTime uses. For a pick-up on the 10th at 10:00, it waits until the return reads the 11th at 10:00 before tapping search. This assumes the chosen pick-up lies past the default return, which is what the station search test states for a pick-up three days ahead. A caller with a nearer pick-up would need a different wait, so the comment beside it says what is expected.

The second fixed pause is in BackToRentalMap. The reservations test first runs the looper until the return time has passed, and only then calls this helper, which adds 5 s on the user tab. The two waits stand one after the other although nothing in them needs that order. The time until the return can just as well be spent on the user tab.

I pass the return time to the helper and let both limits run side by side. It leaves the map, takes the later of five seconds from now and the given time, and runs until that moment. With 10 s left until the return, today's lines take 10 s and then 5 s, 15 s in all, while the new ones take 10 s. With 2 s left, today's take 7 s and the new ones 5 s. The limit of 40000 that the test uses for the return time moves into the helper with the wait.

I considered leaving the user tab as soon as the map's view is gone, which would be shorter still. That rests on how the tabs keep or drop their fragments, and a retained view would never satisfy the condition. Keeping at least 5 s away from the map preserves what the helper promises today and needs no such knowledge. What does change is that the map is reopened right after the return time instead of about 5 s later. The expired state is probably decided by comparing that same time with the clock, so this should hold, but it is the point I would check first when running the test.

The polls are the smaller part, but the wait for the active popup may last up to 35000 ms and searches the tree for rental_reservation at every round. The view it finds is dereferenced straight away, so the code already counts on it being there from the first poll. Looking it up once before the wait and then reading only its visibility asks the same question with far less work per round. The same reasoning covers the reservations list, the expired popup, the search panel and the groups list.

There is one place where the lookup must not move too early. The expired popup belongs to the view returned after the trip to the user tab, not to the one held before it. Its lookup therefore stays after BackToRentalMap has returned and uses the reassigned view. The pick-up point deserves a thought too, because its present pattern tolerates a missing view. It is read only once the search panel is visible, and it is probably part of the same layout, so a single lookup at that moment should be enough.

No check gets weaker. The "Wrong time" and "Active!" assertions stay, the reservations list must still be shown with exactly one row, and the groups list must still have rows before it is read. PickDateTime keeps its parameters and its default field, so the remaining calls read as before. It becomes stricter, since a pick that never reaches its field now holds the test at that wait instead of being passed over after 200 ms.

The existing cases pin this down without a new test. The refused pick proves that the picker step works without an accepted value, and the three-day return proves that an explicitly chosen field is awaited. The group prices show that the search used the settled dates, and the expired popup shows that the shorter trip still brings the map back after the return time. If any of these waits ended too early, one of those checks should fail.

@@ -38,11 +38,14 @@
             Assert.Equal(ViewStates.Gone, view.FindViewById<View>(R.Id.searchVehicleGroups).Visibility);
 
             map.PerformMarkerClick(map.Markers.First(m => m.Snippet == "3"));
-            Host.WaitFor(() => view.FindViewById<View>(R.Id.searchVehicleGroups).Visibility == ViewStates.Visible ? view : null);
-            Host.WaitFor(() => view.FindViewById<TextView>(R.Id.pickupPoint) is { Text: "Syngrou rental desk" } point ? point : null);
+            var search = view.FindViewById<View>(R.Id.searchVehicleGroups);
+            Host.WaitFor(() => search.Visibility == ViewStates.Visible ? search : null);
+            var point = view.FindViewById<TextView>(R.Id.pickupPoint);
+            Host.WaitFor(() => point.Text == "Syngrou rental desk" ? point : null);
 
             // A pick-up earlier than now is refused.
-            PickDateTime(view, DateTime.Today);
+            EnterDateTime(view, DateTime.Today, R.Id.pickupDateTime);
+            Host.WaitFor(() => ActivityThread.Dialogs.LastOrDefault()?.Title == "Wrong time" ? view : null);
             Assert.Equal("Wrong time", ActivityThread.Dialogs.Last().Title);
             ActivityThread.Dialogs.Last().Dismiss();
 
@@ -50,12 +53,13 @@
             PickDateTime(view, pickup);
             Assert.StartsWith(pickup.ToString("dd MMM yyyy | hh:mm tt"), view.FindViewById<TextView>(R.Id.pickupDateTime).Text);
             // The return was before the new pick-up, so it moves to one day after it.
-            Host.WaitFor(() => view.FindViewById<TextView>(R.Id.returnDateTime).Text.StartsWith(pickup.AddDays(1).ToString("dd MMM yyyy | hh:mm tt")) ? view : null);
+            WaitForDateTime(view, R.Id.returnDateTime, pickup.AddDays(1));
             PickDateTime(view, pickup.AddDays(3), R.Id.returnDateTime);
 
             // The groups the station holds, each priced for the three days chosen.
             view.FindViewById<Button>(R.Id.searchVehicles).Tap();
-            var list = Host.WaitFor(() => view.FindViewById<RecyclerView>(R.Id.VehicleGroupsList) is var l && l.ChildCount > 0 ? l : null);
+            var list = view.FindViewById<RecyclerView>(R.Id.VehicleGroupsList);
+            Host.WaitFor(() => list.ChildCount > 0 ? list : null);
             Assert.Equal(ViewStates.Gone, view.FindViewById<View>(R.Id.searchVehicleGroups).Visibility);
             Assert.Equal(new[] { "Toyota Yaris or similar 105.00€ total", "Renault Zoe or similar 135.00€ total" }, Enumerable.Range(0, list.ChildCount)
                 .Select(i => list.GetChildAt(i).FindViewById<TextView>(R.Id.StationName).Text + " " + list.GetChildAt(i).FindViewById<TextView>(R.Id.Pricing).Text));
@@ -135,16 +139,19 @@
             Member(HttpMethod.Post, $"/member/reservations/{id}/pay/viva");
 
             // The rental map, shown since before the booking, sees it become active at its next poll.
-            var popup = Host.WaitFor(() => view.FindViewById<View>(R.Id.rental_reservation) is var p && p.Visibility == ViewStates.Visible ? p : null, 35000);
+            var popup = view.FindViewById<View>(R.Id.rental_reservation);
+            Host.WaitFor(() => popup.Visibility == ViewStates.Visible ? popup : null, 35000);
             Assert.Equal("Active!", popup.FindViewById<TextView>(R.Id.popupTitleText).Text);
             var title = view.FindViewById<TextView>(R.Id.reservations_title);
             Host.WaitFor(() => title.Text == "1 reservation (1 Active)" ? title : null).Tap();
-            Host.WaitFor(() => view.FindViewById<RecyclerView>(R.Id.rental_reservations_recycler_view) is var r && r.IsShown && r.ChildCount == 1 ? r : null);
-
-            // After the return time the expired popup offers to end it, which opens its details.
-            Looper.RunUntil(() => DateTime.UtcNow > stop, 40000);
-            view = BackToRentalMap(activity);
-            var expired = Host.WaitFor(() => view.FindViewById<View>(R.Id.expired_rental) is var e && e.Visibility == ViewStates.Visible ? e : null);
+            var reservations = view.FindViewById<RecyclerView>(R.Id.rental_reservations_recycler_view);
+            Host.WaitFor(() => reservations.IsShown && reservations.ChildCount == 1 ? reservations : null);
+
+            // After the return time, waited for on the user tab, the expired popup offers to end
+            // it, which opens its details.
+            view = BackToRentalMap(activity, stop);
+            var expired = view.FindViewById<View>(R.Id.expired_rental);
+            Host.WaitFor(() => expired.Visibility == ViewStates.Visible ? expired : null);
             expired.FindViewById<Button>(R.Id.expiredButton).Tap();
             Host.WaitFor(() => Host.Find<QuaroLix.Droid.SelectedRentalReservation.SelectedRentalReservationFragment>(activity));
         }
@@ -160,29 +167,60 @@
             var view = Host.WaitFor(() => Host.Find<MapRentalFragment>(activity)?.View);
             var map = Host.WaitFor(() => Host.Find<SupportMapFragment>(activity)).Map;
             map.PerformMarkerClick(Host.WaitFor(() => map.Markers.FirstOrDefault(m => m.Snippet == "3")));
-            Host.WaitFor(() => view.FindViewById<View>(R.Id.searchVehicleGroups).Visibility == ViewStates.Visible ? view : null);
+            var search = view.FindViewById<View>(R.Id.searchVehicleGroups);
+            Host.WaitFor(() => search.Visibility == ViewStates.Visible ? search : null);
             PickDateTime(view, pickup);
+            // The return follows to one day after the pick-up; the search must not go out before that.
+            WaitForDateTime(view, R.Id.returnDateTime, pickup.AddDays(1));
             view.FindViewById<Button>(R.Id.searchVehicles).Tap();
-            Host.WaitFor(() => view.FindViewById<View>(R.Id.stationsRental_stationRental).IsShown && view.FindViewById<RecyclerView>(R.Id.VehicleGroupsList).ChildCount > 0 ? view : null);
+            var station = view.FindViewById<View>(R.Id.stationsRental_stationRental);
+            var groups = view.FindViewById<RecyclerView>(R.Id.VehicleGroupsList);
+            Host.WaitFor(() => station.IsShown && groups.ChildCount > 0 ? groups : null);
             return view;
         }
 
         /// <summary>
-        /// The user tab for 5 s, then the rental tab again; gives the rental map's view.
-        /// </summary>
-        private static View BackToRentalMap(MainActivity activity)
+        /// The user tab until the given UTC time has passed, and for 5 s at least, then the rental
+        /// tab again; gives the rental map's view.
+        /// </summary>
+        private static View BackToRentalMap(MainActivity activity, DateTime until)
         {
             var bar = Host.Find<TabsAppFragment>(activity).View.FindViewById<BottomNavigationView>(R.Id.nav_host_fragment);
             bar.SelectedItemId = R.Id.click_user;
-            Looper.RunUntil(() => false, 5000);
+            // Both limits run side by side, so the 5 s add nothing to a longer wait.
+            var back = DateTime.UtcNow.AddSeconds(5);
+            if (until > back) back = until;
+            Looper.RunUntil(() => DateTime.UtcNow > back, 40000);
             bar.SelectedItemId = R.Id.click_list;
             return Host.WaitFor(() => Host.Find<MapRentalFragment>(activity)?.View);
         }
 
         /// <summary>
-        /// Taps the pick-up (or the given) date and sets it in the date, then the time picker.
+        /// Sets the pick-up (or the given) date through the pickers and waits until its field
+        /// shows it.
         /// </summary>
         private static void PickDateTime(View view, DateTime pickup, int field = R.Id.pickupDateTime)
+        {
+            EnterDateTime(view, pickup, field);
+            WaitForDateTime(view, field, pickup);
+        }
+
+        /// <summary>
+        /// Waits until the field shows the date and time. The field is looked up once; the polls
+        /// only read its text.
+        /// </summary>
+        private static void WaitForDateTime(View view, int field, DateTime expected)
+        {
+            var shown = view.FindViewById<TextView>(field);
+            var text = expected.ToString("dd MMM yyyy | hh:mm tt");
+            Host.WaitFor(() => shown.Text?.StartsWith(text) == true ? shown : null);
+        }
+
+        /// <summary>
+        /// Taps the field and sets the date in the date, then the time picker. What follows, the
+        /// field's new text or a refusal, is for the caller to wait for.
+        /// </summary>
+        private static void EnterDateTime(View view, DateTime pickup, int field)
         {
             view.FindViewById<TextView>(field).Tap();
             var date = Host.WaitFor(() => ActivityThread.Dialogs.OfType<DatePickerDialog>().FirstOrDefault());
@@ -192,7 +230,6 @@
             time.TimePicker.Hour = pickup.Hour;
             time.TimePicker.Minute = pickup.Minute;
             time.GetButton((int)DialogButtonType.Positive).Tap();
-            Looper.RunUntil(() => false, 200);
         }
 
         /// <summary>
